Every program test uses exactly one subscription. The refresh test only shows that a single feed gains its new item, and the selection test only shows the first feed a user clicks. Nothing checks that a refresh touches each subscription on its own. Nothing checks that switching from one feed to another replaces what is shown. A bug that mixes items, unread counts or content between feeds would pass unnoticed. The tests should cover two feeds side by side, for both refreshing and switching selection, and should pin the stored item count before a refresh as well as after.

Today each test starts an app, serves one feed under "/a.xml", subscribes through Subscribe and checks that one node. RefreshStoresNewItemsOnceAndCountsThemUnread serves "Alpha" with a1 and a2, then with a1 to a3. It waits for node.totalUnread to reach 3 and asserts that the Items table holds three rows. SelectingAFeedShowsItsItems selects that single node and checks the content, the first tab title and the status bar panel. None of this would notice an app that mixes state between subscriptions, because no test ever has more than one.

The Feed helper already fits several feeds. Items get guids of the form g-name, so giving one feed a-names and another b-names keeps every guid distinct. Subscribe waits on app.Node(title) for its own title, so two calls in a row each wait for their own node. That means the gap is in the test cases, not in the machinery.

I'll add two facts. The first subscribes to "Alpha" (a1, a2) and "Beta" (b1, b2) and checks that four rows are stored. It then serves Alpha with a third item, refreshes through Tools > Refresh Subscriptions and waits for Alpha's count to reach 3. After that it checks that Alpha reads "Alpha (3)", that Beta still has two unread and reads "Beta (2)", and that the table now holds five rows. Under the present code nothing exercises this. After the change, a refresh that wrongly re-stored Beta's items would leave seven rows instead of five. A refresh that credited Alpha's new item to Beta would show "Beta (3)".

The refresh fact has a timing edge. The refresh may handle the feeds in either order, so waiting on Alpha does not by itself prove Beta's fetch is done. The existing test already calls app.Idle() after WaitFor, and that probably settles outstanding UI work. Either way the Beta assertions hold. If Beta is not yet refreshed its count is still 2. If it is refreshed correctly the unchanged feed adds nothing. Only a faulty refresh breaks them, which is what the test is for. The row count of five has the same property.

The second fact selects Alpha and checks that a1 shows. It then selects Beta and checks that b1 shows, that a1 no longer shows, and that "Beta | 2 unread items." is in the status bar. I give Beta two items on purpose. The only status text the file pins is "Alpha | 2 unread items.", and with one item the wording might be singular, which I don't want to guess. With two items the text follows the same pattern exactly.

For tabs I assert that "Beta" is among app.TabTitles rather than that it is TabTitles[0]. The existing test only shows that a single selection puts the feed's title first. Whether a second selection reuses that tab or opens another one is not something the file establishes, and the point here is the content, not the tab layout. The a1 check is a safe substring test. Beta's channel holds "Beta", "About Beta", "site.example" and b-names, none of which contain "a1".

The Items table is now counted in four places, so I'll pull `dbUtils.Database.GetTable("Items").GetRecords().Count` into a private static StoredItems helper next to Subscribe. Other test files use only Feed and Subscribe, so this helper is local and changes nothing for them. I'll write it with a block body to match the file's older style rather than an expression body.

I'll also sharpen the existing refresh test in two small ways. It gains a StoredItems() check of 2 right after subscribing, so the "three rather than five" claim is measured against a known starting point. It also gains an "Alpha (3)" check on node.Text after the refresh, since the test already documents that text format for the count of 2. No existing assertion is dropped or loosened. The row count of 3 stays and simply goes through the helper. The comment about three rows rather than five stays true.

Two comments need updating. The header comment describes the tests as subscribing to feeds and showing a feed's items, and it should now say feeds are also checked side by side. The Subscribe comment should say that several feeds can be subscribed in one run, because each call waits only for the node with its own title. That is what makes the new facts work. The note that a feed with no items would never satisfy the wait is unchanged, and both new feeds have items.

As an example, take the two-feed refresh as things stand now. There is no such case, so an app that refreshes Beta by inserting b1 and b2 again would go unnoticed. With the new fact, the same fault gives StoredItems() of 7 against an expected 5 and fails. Likewise, a selection that appended Beta's items to Alpha's content would have passed the single-feed test. Now it fails on the DoesNotContain check for a1.

I considered making Feed escape item names, since its doc says they go in unescaped. That is a separate concern, though, and it would alter output that the app tests and other test files depend on. It stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the running program through AppDriver: a first run, subscribing to feeds served by
- * FeedServer, refreshing them, and showing a feed's items. Feed builds an RSS 2.0 document from a
+ * FeedServer, refreshing them, and showing a feed's items, with one feed alone or with several
+ * subscribed side by side. Feed builds an RSS 2.0 document from a
  * title and item names, and Subscribe adds it through the main form and waits until the tree node
  * shows unread items. Calls into the form run on the UI thread through AppDriver.OnUI, and waits
  * poll with AppDriver.WaitFor.
@@ -32,6 +33,8 @@
 		}
 
 		// Subscribes to a feed the way the launcher and File > New do (AddSubscriptionFromUrl).
+		// Several feeds can be subscribed in one run; each call waits only for the node with its
+		// own title.
 		public static ContentTreeNode Subscribe(AppDriver app, string url, string title)
 		{
 			AppDriver.OnUI(() => app.Form.AddSubscriptionFromUrl(url));
@@ -40,6 +43,12 @@
 			AppDriver.WaitFor(() => app.Node(title) != null && app.Node(title).totalUnread > 0);
 			app.Idle();
 			return app.Node(title);
+		}
+
+		// Counts the rows of the Items table, which holds the items of every subscription.
+		private static int StoredItems()
+		{
+			return dbUtils.Database.GetTable("Items").GetRecords().Count;
 		}
 
 		[Fact]
@@ -67,6 +76,7 @@
 				// A node's text shows its unread count in parentheses.
 				Assert.Equal(2, node.totalUnread);
 				Assert.Equal("Alpha (2)", node.Text);
+				Assert.Equal(2, StoredItems());
 
 				// A third item is added; the refresh is expected to store only a3, leaving three
 				// rows rather than five.
@@ -74,7 +84,33 @@
 				app.Menu("Tools", "Refresh Subscriptions");
 				AppDriver.WaitFor(() => node.totalUnread == 3);
 				app.Idle();
-				Assert.Equal(3, dbUtils.Database.GetTable("Items").GetRecords().Count);
+				Assert.Equal("Alpha (3)", node.Text);
+				Assert.Equal(3, StoredItems());
+			}
+		}
+
+		[Fact]
+		public void RefreshUpdatesEachSubscriptionOnItsOwn()
+		{
+			using (FeedServer server = new FeedServer())
+			using (AppDriver app = AppDriver.Start())
+			{
+				server.Pages["/a.xml"] = Feed("Alpha", "a1", "a2");
+				server.Pages["/b.xml"] = Feed("Beta", "b1", "b2");
+				ContentTreeNode alpha = Subscribe(app, server.Root + "a.xml", "Alpha");
+				ContentTreeNode beta = Subscribe(app, server.Root + "b.xml", "Beta");
+				Assert.Equal(4, StoredItems());
+
+				// Only Alpha gains an item; Beta's unchanged feed is expected to store nothing
+				// again and to keep its own count.
+				server.Pages["/a.xml"] = Feed("Alpha", "a1", "a2", "a3");
+				app.Menu("Tools", "Refresh Subscriptions");
+				AppDriver.WaitFor(() => alpha.totalUnread == 3);
+				app.Idle();
+				Assert.Equal("Alpha (3)", alpha.Text);
+				Assert.Equal(2, beta.totalUnread);
+				Assert.Equal("Beta (2)", beta.Text);
+				Assert.Equal(5, StoredItems());
 			}
 		}
 
@@ -97,5 +133,27 @@
 				Assert.Equal("Alpha | 2 unread items.", AppDriver.OnUI(() => app.Field<StatusBar>("_statusBar").Panels[0].Text));
 			}
 		}
+
+		[Fact]
+		public void SelectingAnotherFeedReplacesTheShownItems()
+		{
+			using (FeedServer server = new FeedServer())
+			using (AppDriver app = AppDriver.Start())
+			{
+				server.Pages["/a.xml"] = Feed("Alpha", "a1", "a2");
+				server.Pages["/b.xml"] = Feed("Beta", "b1", "b2");
+				ContentTreeNode alpha = Subscribe(app, server.Root + "a.xml", "Alpha");
+				ContentTreeNode beta = Subscribe(app, server.Root + "b.xml", "Beta");
+				app.Select(alpha);
+				Assert.Contains("a1", app.ContentText);
+
+				// The second feed's items take the place of the first feed's.
+				app.Select(beta);
+				Assert.Contains("b1", app.ContentText);
+				Assert.DoesNotContain("a1", app.ContentText);
+				Assert.Contains("Beta", app.TabTitles);
+				Assert.Equal("Beta | 2 unread items.", AppDriver.OnUI(() => app.Field<StatusBar>("_statusBar").Panels[0].Text));
+			}
+		}
 	}
 }
